The waits in the rival tests look only at the state they wait for, so nothing that goes wrong on the way is noticed. A traffic car could flash into view before its start, a hit car could shift and come back, or the knockout could fail the player between the second and third crossing, and the tests would still pass. We want the traffic, knockout and quad bike waits to also verify, on every step, what is supposed to stay true until the awaited moment. A failure should say what broke and after how many steps, and a timeout how many steps ran.

RunUntil today does one thing. It steps the engine until done holds or the limit in seconds, multiplied by 30, is used up, and then asserts done. It never looks at anything else in between, so a test that uses it knows the state before the wait and the state after it, and nothing about the steps that separate the two.

That matters here because several of these tests state rules about a stretch of time, not about a moment. The traffic test's comment says that until point 20 the car is hidden, a trigger and moving at 1000. The assertion beneath it checks this once, before the wait starts. If the box stopped being a trigger after 10 steps and became one again later, the test would still pass, although the rule it describes was broken.

The knockout test has a worse gap. It reads LEVEL_FAILED_REASON when collision_counter reaches 2 and expects "No Reason", then waits for 3 and expects "Eliminated". Suppose the level sets "Eliminated" five steps after the second crossing. The read at 2 still gives "No Reason", the read at 3 gives "Eliminated", and both assertions are satisfied by a player who is knocked out too early. The crossing that causes the failure is the very point of that test.

I want the waiting helper itself to accept rules that must hold in the meantime. The alternative is to write a loop with assertions in each test, but that repeats the step arithmetic and the limit handling in every place. Another is to cut each wait into shorter ones with an assertion after each, which only narrows the gap and makes the tests depend on timings nobody cares about.

The rules go in as a trailing params array of a name and a Func<bool>. I consider a single Action with assertions inside, but then a failure does not say how far into the wait it happened. A single Func<bool> has the opposite trouble: with three conditions joined together, the message cannot tell which one gave way. Named rules keep both pieces of information, and since the parameter comes last and may be empty, a call with only a condition, or a condition and a limit, keeps its meaning.

The order inside the loop needs care. The rules are allowed to end exactly when the awaited state arrives: at the third crossing the fail reason is supposed to change. So RunUntil tests done first, checks the rules only if it does not hold yet, and then steps. The state that satisfies done is never held against the rules, while the state the wait starts from is, unless done already holds there. The limit comparison stays as it is, so 2 seconds still means at most 60 steps and the default at most 900.

With that order the traffic example comes out differently. If the trigger flag is lost after 10 steps while currentPoint is not yet 20, the present wait runs on and passes. The new one stops at that state with "After 10 steps this no longer held: the car's box is a trigger". A car that never reaches point 20 but keeps its rules still runs 60 steps, and the final assertion now says the awaited state was not reached in 60 steps, where today it only reports a false condition.

The hit traffic car needs a slightly different shape, because it waits for nothing. It runs 1.5 seconds and then checks that StartingPoint is 20. If the car shifted to starting point 35 and was put back on 20 before the 45th step, the present test would not see it. A small companion, RunHolding, steps for a fixed time and checks after every step. I also add that MyCarMesh stays on, since a shift probably hides the car, and a brief disappearance is a symptom worth catching.

RunHolding takes over from Engine.Run in that one place, so the length of the run has to match. At 30 steps a second, 1.5 seconds is 45 steps, and the loop counts from 1 to 45. I assume Engine.Run does nothing beyond repeating Engine.Step at that rate, which is probably so but should be confirmed when the test is run.

Both knockout tests share one rule: before the deciding crossing the level is neither failed nor won. I put that in a small StillRacing method that looks at the fail reason, the failed panel and isLevelComplete together. Joining three conditions costs some precision in the message, but they describe one idea and are used by four waits, so I accept that. The waits with rules pass 30 explicitly where they relied on the default, because the rules follow the limit positionally.

In the good ride there is something to say about Rival2's body as well. The comment says the third crossing must switch it off, yet the test only sees it off afterwards, so a body that was off from the start would pass. The wait for 3 now requires it to be on until then, and the wait for 4 requires it to stay off. The existing assertion between the two waits remains, because it covers the exact state at the third crossing, which the first wait deliberately skips.

For the quad bikes the wait ends with the first "Shifting Forward!" log, and the test goes on to inspect the bike and the player. The matching rule is that Quad1's ObjectFollowCS is enabled until that log appears. Without it, a bike that never followed its mover in the first place would look the same as one that has let go in order to shift.

A few of these rules rest on game code I infer from the comments and assertions. The failed panel is probably inactive when the level opens, isLevelComplete is probably reset by a load even after another test has won the level, and follow is probably on before the first shift. If one of these proves false, the message names the rule and the step count, which makes it quick to decide whether the game or the rule is wrong.

These are tests themselves, so what they should pin down is the stretch before each event: hidden until point 20, no shift after a hit, no early failure or win in the knockout, and a rival body that goes off at the third crossing and not sooner. All assertions that exist at these places stay, so nothing is checked less than before. The opening comment describes RunUntil as failing only when the condition never holds, so it has to mention the rules too.

@@ -1,9 +1,10 @@
 /*
  * Checks traffic cars, horse rivals, quad bikes and the endless-mode car by loading a level with a
  * chosen racer, then moving the player or rival by hand. RunUntil turns its limit in seconds into
- * steps at 30 a second and fails if the condition never holds. PlayerAt puts the player's mover on
- * a waypoint and aims it at the next one. The gaps between rival and player are taken as waypoint
- * differences modulo 101, so they stay right when one has passed the last point.
+ * steps at 30 a second and fails if the condition never holds, or if one of the named rules given
+ * with it breaks on the way there. RunHolding runs a fixed time under such rules. PlayerAt puts the
+ * player's mover on a waypoint and aims it at the next one. The gaps between rival and player are
+ * taken as waypoint differences modulo 101, so they stay right when one has passed the last point.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,46 @@
 		Engine.Step();
 	}
 
-	static void RunUntil(Func<bool> done, float seconds = 30)
+	/// <summary>
+	/// Steps until done holds and fails if it does not within the given seconds. Every rule in
+	/// meanwhile must hold in each state seen before that.
+	/// </summary>
+	static void RunUntil(Func<bool> done, float seconds = 30, params (string name, Func<bool> holds)[] meanwhile)
 	{
 		// The default 30 s allows 900 steps; 2 s allows 60.
-		for (int n = 0; n < seconds * 30 && !done(); n++) Engine.Step();
-		Assert.True(done());
+		int n = 0;
+		for (; n < seconds * 30 && !done(); n++)
+		{
+			// The state in which done holds is left out: that is where the rules may end.
+			CheckRules(n, meanwhile);
+			Engine.Step();
+		}
+		Assert.True(done(), $"The awaited state was not reached in {n} steps.");
+	}
+
+	/// <summary>Runs for the given seconds and checks every rule after each step.</summary>
+	static void RunHolding(float seconds, params (string name, Func<bool> holds)[] rules)
+	{
+		// 1.5 s makes 45 steps.
+		for (int n = 1; n <= seconds * 30; n++)
+		{
+			Engine.Step();
+			CheckRules(n, rules);
+		}
+	}
+
+	static void CheckRules(int steps, (string name, Func<bool> holds)[] rules)
+	{
+		foreach (var rule in rules)
+			Assert.True(rule.holds(), $"After {steps} steps this no longer held: {rule.name}");
+	}
+
+	/// <summary>True while the level is neither failed nor won.</summary>
+	static bool StillRacing()
+	{
+		return PlayerPrefs.GetString("LEVEL_FAILED_REASON") == "No Reason"
+			&& !Script<Game_Manager_CS>().LevelFailedObjects.activeSelf
+			&& !LapCountManagerCS.isLevelComplete;
 	}
 
 	/// <summary>Puts the player's mover on waypoint point of its path.</summary>
@@ -50,7 +86,11 @@
 		// Until point 20 the car is hidden, a trigger, and moving at 1000, so it reaches its start
 		// within 2 s.
 		Assert.True(box.isTrigger && !ai.MyCarMesh.activeSelf && ai.MYHoMove.speed == 1000);
-		RunUntil(() => ai.MYHoMove.currentPoint == 20, 2);
+		// All three must last the whole way, not only at the first step.
+		RunUntil(() => ai.MYHoMove.currentPoint == 20, 2,
+			("the car's box is a trigger", () => box.isTrigger),
+			("the car's mesh is off", () => !ai.MyCarMesh.activeSelf),
+			("the car moves at 1000", () => ai.MYHoMove.speed == 1000));
 		Engine.Step();
 		Assert.True(!box.isTrigger && ai.MyCarMesh.activeSelf && !ai.MyCarMesh2.activeSelf);
 		// Once shown, x is MyLane × 14, so lane -1 sits at -14; the shadow takes that x at height
@@ -95,7 +135,10 @@
 		// The hit car keeps starting point 20 instead of shifting, and its shadow follows the
 		// moved x and z: (3, 0, 1) gives (3, -3.85, 1).
 		car.transform.localPosition = new Vector3(3, 0, 1);
-		Engine.Run(1.5f);
+		// Checked after each step, so a shift that is undone before the end is caught too.
+		RunHolding(1.5f,
+			("the hit car keeps starting point 20", () => ai.StartingPoint == 20),
+			("the hit car's mesh is on", () => ai.MyCarMesh.activeSelf));
 		Assert.Equal(20, ai.StartingPoint);
 		Assert.Equal(new Vector3(3, -3.85f, 1), Obj("Traffic1Shadow").transform.localPosition);
 	}
@@ -200,9 +243,12 @@
 		Assert.True(line.GetComponent<BoxCollider>().enabled);
 		// The second crossing fails no one; the third sets "Eliminated", shows the failed panel
 		// and leaves lap text "2".
-		RunUntil(() => eliminator.collision_counter == 2);
+		// Nor may the player fail between two crossings.
+		RunUntil(() => eliminator.collision_counter == 2, 30,
+			("the level is neither failed nor won", StillRacing));
 		Assert.Equal("No Reason", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
-		RunUntil(() => eliminator.collision_counter == 3);
+		RunUntil(() => eliminator.collision_counter == 3, 30,
+			("the level is neither failed nor won", StillRacing));
 		Assert.Equal("Eliminated", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
 		Assert.True(Script<Game_Manager_CS>().LevelFailedObjects.activeSelf);
 		Assert.Equal("2", Script<LapCountManagerCS>().LApTExt.text);
@@ -215,9 +261,16 @@
 		// With racer 6 and a held push, the third crossing must switch Rival2's body off, and the
 		// fourth completes the level with no fail reason.
 		Commands.Hold(700, 100, 9);
-		RunUntil(() => eliminator.collision_counter == 3);
+		var rivalBody = Obj("Rival2Body");
+		// The body is on right up to the third crossing and stays off after it, and the level is
+		// not decided before the fourth.
+		RunUntil(() => eliminator.collision_counter == 3, 30,
+			("the level is neither failed nor won", StillRacing),
+			("Rival2's body is on", () => rivalBody.activeSelf));
 		Assert.False(Obj("Rival2Body").activeSelf);
-		RunUntil(() => eliminator.collision_counter == 4, 20);
+		RunUntil(() => eliminator.collision_counter == 4, 20,
+			("the level is neither failed nor won", StillRacing),
+			("Rival2's body is off", () => !rivalBody.activeSelf));
 		Assert.True(eliminator.complete_on_eliminate && LapCountManagerCS.isLevelComplete);
 		Assert.Equal("No Reason", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
 	}
@@ -236,7 +289,9 @@
 		trim.ChooseRandomColor();
 		// The trim roll must leave material slot 6 filled.
 		Assert.NotNull(trim.GetComponent<MeshRenderer>().materials[6]);
-		RunUntil(() => Logged("Shifting Forward!"));
+		// Until the first shift the quad follows its mover.
+		RunUntil(() => Logged("Shifting Forward!"), 30,
+			("Quad1 follows its mover", () => quad.GetComponent<ObjectFollowCS>().enabled));
 		Engine.Step();
 		// One step after the first "Shifting Forward!" there is still only one such log.
 		Assert.Single(Engine.Logs, l => l.Contains("Shifting Forward!"));
